Camera events can be narrowed by message text, cameras, event types and container entities, but not by when they happened. Anyone interested in one night has no way to say so in the filter.

Let the camera events filter carry an optional time period, open on either side if wanted, and answer whether a given moment falls inside it. Back-to-back periods must not both claim the same moment, and a period that ends at or before its start must be refused. Copying and comparing filters must take the period into account. Filters without a period must behave as they do now. Applying it on the pages is separate work.

The filter holds a message, selected cameras, event-type filters and container entity ids, and nothing about time. Two filters meant for different nights are therefore indistinguishable: there is no value in which the difference could live, so Equals has nothing to look at and Copy has nothing to carry over. The gap is in the data the class holds, so the period has to become a criterion in its own right, next to the other four and bindable in the same way.

The obvious shape is two nullable properties, one for the start and one for the end, each with its own setter. I decide against it because the two bounds only make sense together. Moving a filter from Monday to Wednesday would pass through a state with Wednesday's start and Monday's end, and a PropertyChanged listener would see that state. It would also make validation awkward, since a setter that refuses an inverted range would refuse a perfectly good move, depending on which bound is assigned first. One property holding an immutable value avoids both: the whole period changes in a single SetProperty call.

That value is a small type, CameraEventsPeriod, with a Start and an End, either of which may be null to leave that side open. I make it a record so that value comparison comes with it, but with an ordinary constructor and get-only properties instead of positional parameters. That way the check in the constructor cannot be sidestepped with a with expression. It also avoids init accessors, which need runtime support that I would otherwise have to check for in the target framework.

For the bounds I choose an inclusive start and an exclusive end. Take a period from 2024-03-01 00:00 to 2024-03-02 00:00, both at offset zero. An event at exactly 2024-03-01 00:00 is inside, one at 23:59:59 that day is inside, and one at 2024-03-02 00:00 is outside and belongs to the next day's period. With both ends inclusive, that midnight event would turn up in two consecutive days. I use DateTimeOffset because it compares instants: 2024-03-02 00:30 at offset +02:00 is 22:30 on the first in zero offset, so it falls inside the same period. Whoever applies the filter still has to check how the event's own timestamp is expressed before passing it in.

The constructor refuses a start that is equal to or later than the end. Under the half-open rule an equal pair could never contain anything, so accepting it would only produce a report that is silently empty. The comparison start >= end is a lifted one on nullable values and yields false when either side is null, so one-sided periods get through without a separate branch. A period with both sides null is also allowed and contains every moment. It is not equal to a missing period, though, so a page that offers a way to clear the dates should set the property to null.

On the filter itself, Period defaults to null, meaning no narrowing by time. I add IsInPeriod there so that this meaning of null is settled in one place: without a period it returns true for any moment, otherwise it asks the period. A new filter therefore lets everything through on time, and code that never sets a period sees no difference in how filters compare.

Copy has to assign the period too, or it would get lost on the way between pages. The report page compares its filter with the returned one and copies only when they differ, so Equals needs the period just as much. With only Copy extended, a user changing nothing but the dates would have the choice ignored. The record's equality operator copes with null on either side, so one comparison after the message is enough.

In Copy I put the assignment last, after the container entities, so the existing assignments keep their order. The period is immutable, so both filters can share the same instance, unlike the collections, which need fresh copies. A listener that reacts to an earlier property during Copy still sees the previous period at that point, so the page should react to the period's own notification when it starts using it.

Tests should pin down the two boundary moments, a period open on each side, the refusal of equal and inverted bounds, and IsInPeriod on a filter with no period. For the filter as a whole, two otherwise equal filters must differ once one of them has a period, and must be equal again after Copy. The header comment lists the criteria and the starting values, so it has to mention the period as well.

@@ -1,13 +1,41 @@
 /*
  * Holds the criteria for filtering camera events: a message text, selected camera ids, event-type
- * filters and selected container entity ids. Each is a bindable property whose setter goes through
- * SetProperty. New instances start with an empty message, empty id collections and the Analytics
- * and Bookmarks type filters. Copy pulls another filter's values into this one through those
- * setters, and Equals compares two filters value by value.
+ * filters, selected container entity ids and an optional period. Each is a bindable property whose
+ * setter goes through SetProperty. New instances start with an empty message, empty id collections,
+ * the Analytics and Bookmarks type filters and no period. Copy pulls another filter's values into
+ * this one through those setters, and Equals compares two filters value by value.
  */
 using Lantedor.Mobile.Core.Mvvm;
 
 namespace Lantedor.Mobile.Video.Data;
+
+/// <summary>
+/// A span of time to narrow events to. The start belongs to the span and the end does not, so spans
+/// that meet never share a moment. A null bound leaves that side open.
+/// </summary>
+public sealed record CameraEventsPeriod
+{
+    public CameraEventsPeriod(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        // The comparison is false when either bound is null, so open periods always pass.
+        if (start >= end)
+        {
+            throw new ArgumentException("The end of the period must be later than its start.", nameof(end));
+        }
+
+        Start = start;
+        End = end;
+    }
+
+    public DateTimeOffset? Start { get; }
+
+    public DateTimeOffset? End { get; }
+
+    public bool Contains(DateTimeOffset moment)
+    {
+        return (Start == null || moment >= Start) && (End == null || moment < End);
+    }
+}
 
 public class CameraEventsFilter : Bindable, IEquatable<CameraEventsFilter>
 {
@@ -25,6 +53,7 @@
     private IList<Guid> _selectedCameras = new List<Guid>();
     private ISet<CameraEventTypeFilter> _cameraEventTypeFilters = CameraEventTypeFiltersDefaultValue.ToHashSet();
     private ISet<Guid> _selectedCameraContainerEntities = new HashSet<Guid>();
+    private CameraEventsPeriod? _period;
 
     public string Message
     {
@@ -51,6 +80,20 @@
     }
 
 
+    /// <summary>
+    /// Null means that events are not narrowed by time.
+    /// </summary>
+    public CameraEventsPeriod? Period
+    {
+        get => _period;
+        set => SetProperty(ref _period, value);
+    }
+
+    public bool IsInPeriod(DateTimeOffset eventTime)
+    {
+        return Period == null || Period.Contains(eventTime);
+    }
+
     public void Copy(CameraEventsFilter otherFilters)
     {
         Message = otherFilters.Message;
@@ -59,6 +102,8 @@
         SelectedCameras = otherFilters.SelectedCameras?.ToList();
         CameraEventTypeFilters = otherFilters.CameraEventTypeFilters.ToHashSet();
         SelectedCameraContainerEntities = otherFilters.SelectedCameraContainerEntities.ToHashSet();
+        // A period is immutable, so both filters can safely share it.
+        Period = otherFilters.Period;
     }
 
     public bool Equals(CameraEventsFilter? otherFilters)
@@ -67,6 +112,7 @@
         // must hold the same elements in the same enumeration order.
         return otherFilters is not null
                && Message.Equals(otherFilters.Message)
+               && Period == otherFilters.Period
                && (SelectedCameraContainerEntities == null && otherFilters.SelectedCameraContainerEntities == null ||
                    SelectedCameraContainerEntities != null && otherFilters.SelectedCameraContainerEntities != null &&
                    SelectedCameraContainerEntities.SequenceEqual(otherFilters.SelectedCameraContainerEntities))
